The timer tests check the count only in its simplest form: one tick after a single Start, one rollover each from seconds to minutes and minutes to hours, and digits held after Stop. Several things users do every day go unchecked. Counting past the first second, resuming after a Stop, counting from zero after a Reset, pressing Start again while the timer is already running, and leaving the timer running while the window sits in the tray are all unverified. A rollover into hours that already hold a value is not covered either. The suite should pin these down so a regression in the counting shows up as a failed test.

The tests drive a live frmMain on the test thread's own message loop. Start is clicked with btnStart or mnuControlStart, and the helper Pump(milliseconds) calls Application.DoEvents every 10 ms so tmrMain can tick. After that the digit labels are read back through Digits, which joins hours, minutes and seconds with " : ". StartCountsOneSecondATick pumps 1500 ms and expects "00 : 00 : 1". The fixed 1.5 s window is meant to catch exactly one tick, which suggests the timer interval is probably one second. Nothing checks that a second tick also lands, so a timer that fired once and then stopped, or that reset its label on each tick, would still pass.

Other paths are untested too. StopHoldsTheDigits shows that digits freeze after btnStop. It never clicks Start again to see whether counting carries on from "1" or starts over. ResetStopsARunningTimerAndClearsTheDigits shows the labels go back to "00 : 00 : 00" and the timer is disabled, but never checks that the next Start counts up from that zero. The rollover theory sets minutes and seconds by hand but always leaves hours at the "00" that Open shows. A carry into an hour field that already holds a number, which has to be parsed and incremented and not simply replaced, is never checked.

I want to add or sharpen cases, in the same style the file already uses: open a form, click, pump a fixed time, compare the joined digits. I prefer fixed pump windows over a poll-until-condition helper. The existing tests rely on the exact count inside a time window ("exactly one tick"), and polling would stop as soon as the first tick showed up. That would miss extra ticks, which are exactly what some of these cases are meant to catch.

First, I turn StartCountsOneSecondATick into a Theory over the pump time and the expected digits. The existing pair (1500, "00 : 00 : 1") stays as it is, and (2500, "00 : 00 : 2") joins it. With ticks at about 1000 ms and 2000 ms after Start, 2500 ms leaves half a second of margin on both sides, just as 1500 does for a single tick. The comment changes to say that each whole second adds one tick, since "after 1.5 s exactly one tick" no longer describes both cases.

Second, the rollover theory gains an hours parameter, and the form's lblHours is set from it before Start. The two existing cases become ("00", "05", "59", "00 : 6 : 0") and ("00", "59", "59", "1 : 0 : 0"). Writing "00" into a label that already reads "00" changes nothing, so those checks stay exactly as strong. The new case ("3", "59", "59", "4 : 0 : 0") requires the hour to be incremented from its current value.

Third, StopHoldsTheDigits gets a resume step right after the held-digits assertion. It clicks btnStart, pumps 1500 ms, clicks btnStop and expects "00 : 00 : 2". Today nothing would catch a Start that reset the seconds. Under the new lines that would show up as "00 : 00 : 1" and fail. Stopping before the assertion keeps a late tick from creeping in. The existing tail still runs afterwards and expects tmrMain to be disabled after the menu Start and Stop: mnuControlStart followed at once by mnuControlStop.

Fourth, the reset test ends by clicking btnStart, pumping 1500 ms and expecting "00 : 00 : 1". The last mnuControlReset has just left the labels at "00 : 00 : 00", so one tick should show a seconds value of "1" with no leading zero, as the other tests expect.

Fifth, there is a new theory for a second Start while the timer runs, once from btnStart and once from mnuControlStart. It starts with the button and pumps 1500 ms, so one tick lands and the seconds read "1". Then it clicks Start again and pumps another 1000 ms. The timeline picks out each failure separately. If the second Start leaves things alone, ticks land at about 1000 and 2000 ms and the digits read "00 : 00 : 2". If it clears the digits, the reset at 1500 ms followed by a tick at 2000 ms gives "00 : 00 : 1". If it probably attaches the Tick handler a second time, the 2000 ms tick counts twice and gives "00 : 00 : 3". The test also asserts tmrMain.Enabled, so a Start that toggles the timer off is caught.

MenuItem and Button share no type that exposes PerformClick, so a conditional expression like the one the Main test uses with conmnuExit and mnuFileExit, which are both menu items, will not compile here. A plain if and else does the same job.

Sixth, there is a new test for the tray. MinimizeGoesToTheTrayAndRestoreComesBack checks the icon, the notify text and the taskbar flag, but never runs the timer. A minimize handler that probably hides the form could plausibly also stop or pause things. The new test clicks btnStart, sets WindowState to Minimized and pumps 1500 ms. It then expects NotifyIcon1 to be visible, tmrMain still enabled and "00 : 00 : 1". After conmnuRestore and a 200 ms pump the digits must still read "00 : 00 : 1". That is about 1700 ms after Start, safely before the second tick at 2000 ms, so the value should not have moved.

For edge cases, timing is the main risk, and I keep every window at least 300 ms away from a tick boundary. The 200 ms that Open pumps happens before Start, so it does not shift any of the tick counts. The new tests dispose their forms with using, like the others, so a running timer never outlives its test. I do not touch WhileDialogOpen, the dialog tests or the Main test, since none of them concern the count.

What these tests pin down is the counting contract as users see it. One second adds one tick no matter how long it runs. A carry increments the next field from its current value. Stop holds, and Start resumes from the held value. After Reset the count runs from zero. A repeated Start is harmless from either control. Minimizing to the tray does not pause the count.

@@ -107,26 +107,30 @@
             Assert.True(shown.IsDisposed);
         }
 
-        [Fact]
-        public void StartCountsOneSecondATick()
-        {
-            using (var form = Open())
-            {
-                form.btnStart.PerformClick();
-                Pump(1500);
-                // After 1.5 s exactly one tick is expected, and the seconds digit is expected
-                // without a leading zero.
-                Assert.Equal("00 : 00 : 1", Digits(form));
-            }
-        }
-
         [Theory]
-        [InlineData("05", "59", "00 : 6 : 0")]
-        [InlineData("59", "59", "1 : 0 : 0")]
-        public void SixtySecondsMakeAMinuteAndSixtyMinutesAnHour(string minutes, string seconds, string expected)
-        {
-            using (var form = Open())
-            {
+        [InlineData(1500, "00 : 00 : 1")]
+        [InlineData(2500, "00 : 00 : 2")]
+        public void StartCountsOneSecondATick(int milliseconds, string expected)
+        {
+            using (var form = Open())
+            {
+                form.btnStart.PerformClick();
+                Pump(milliseconds);
+                // Each whole second that passes is expected to add exactly one tick, and the
+                // seconds digit is expected without a leading zero.
+                Assert.Equal(expected, Digits(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("00", "05", "59", "00 : 6 : 0")]
+        [InlineData("00", "59", "59", "1 : 0 : 0")]
+        [InlineData("3", "59", "59", "4 : 0 : 0")]
+        public void SixtySecondsMakeAMinuteAndSixtyMinutesAnHour(string hours, string minutes, string seconds, string expected)
+        {
+            using (var form = Open())
+            {
+                form.lblHours.Text = hours;
                 form.lblMinutes.Text = minutes;
                 form.lblSeconds.Text = seconds;
                 form.mnuControlStart.PerformClick();
@@ -145,6 +149,12 @@
                 form.btnStop.PerformClick();
                 Pump(1500);
                 Assert.Equal("00 : 00 : 1", Digits(form));
+
+                // Starting again must carry on from the held digits rather than from zero.
+                form.btnStart.PerformClick();
+                Pump(1500);
+                form.btnStop.PerformClick();
+                Assert.Equal("00 : 00 : 2", Digits(form));
 
                 // Starting and then stopping from the menu with no pumping in between must leave
                 // the timer disabled.
@@ -173,6 +183,32 @@
                 form.mnuControlReset.PerformClick();
                 Assert.False(form.tmrMain.Enabled);
                 Assert.Equal("00 : 00 : 00", Digits(form));
+
+                // After a reset the count must start over from zero.
+                form.btnStart.PerformClick();
+                Pump(1500);
+                Assert.Equal("00 : 00 : 1", Digits(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWhileRunningKeepsTheCountAndItsPace(bool fromMenu)
+        {
+            using (var form = Open())
+            {
+                form.btnStart.PerformClick();
+                Pump(1500);
+                // A second Start while the timer runs must neither clear the digits nor add a
+                // second tick per second, whether it comes from the button or the menu.
+                if (fromMenu)
+                    form.mnuControlStart.PerformClick();
+                else
+                    form.btnStart.PerformClick();
+                Pump(1000);
+                Assert.True(form.tmrMain.Enabled);
+                Assert.Equal("00 : 00 : 2", Digits(form));
             }
         }
 
@@ -263,5 +299,25 @@
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
+
+        [Fact]
+        public void TheCountKeepsGoingInTheTray()
+        {
+            using (var form = Open())
+            {
+                // Hiding the window in the tray must not pause a running timer.
+                form.btnStart.PerformClick();
+                form.WindowState = FormWindowState.Minimized;
+                Pump(1500);
+                Assert.True(form.NotifyIcon1.Visible);
+                Assert.True(form.tmrMain.Enabled);
+                Assert.Equal("00 : 00 : 1", Digits(form));
+
+                // Restoring shows the digits reached while hidden.
+                form.conmnuRestore.PerformClick();
+                Pump(200);
+                Assert.Equal("00 : 00 : 1", Digits(form));
+            }
+        }
     }
 }
